File extensions are matched case-sensitively. A document called "scan.TIF" or "Report.PDF" gets no preview and does not even get the image or PDF icon; it shows the generic icon. The same happens to "Notes.TXT", "Budget.XLSX" and every other upper- or mixed-case name, which are common for files from scanners and older systems. Extensions should be recognised regardless of case for both preview eligibility and icon choice, with the same icons as today for each extension. The PDF media type in the downloaded file should also be recognised regardless of case.

Today the extension is taken from the file name with Path.GetExtension and the leading dot is stripped. The casing is kept exactly as it appears in the name. That string then goes to two lookups. previewableExtensions is a HashSet<string> built with the default comparer, so it is ordinal and case-sensitive, and it only holds lower-case entries. GetImage is a switch statement over lower-case string literals, and a C# switch on strings is also ordinal and case-sensitive. The header comment and the doc comment on the set both state this limitation openly.

The effect is easy to trace. For "scan.TIF", GetExtensionWithoutDot returns "TIF". CanPreviewDocument checks the set, finds nothing and returns false, so GetPreviewAsync never contacts the vault. It falls through to GetDocumentIcon, and GetImage("TIF") hits the default branch and returns Properties.Resources._default. So the user gets neither the preview nor the image icon, just the generic one. "Report.Pdf" behaves the same way: no preview and no PDF icon. The view model exposes CanPreviewDocument directly from this helper, so the preview option is also reported as unavailable for such names. The search results take their DocumentIcon straight from GetDocumentIcon and show the wrong icon too.

I could lower-case the extension inside GetExtensionWithoutDot and leave both lookups alone. That is a smaller change, but it keeps the case rule spread across places. The set would stay case-sensitive while quietly relying on every caller normalising first. The switch would also still be a 70-odd line block that duplicates the image extensions already listed in the set. The set's own comment admits this: it "holds the image extensions of GetImage plus "pdf"". Those two copies can drift apart, and nothing would notice.

So I would rather state case-insensitivity where the lookups live and keep a single source for the image extensions. I introduce an imageExtensions array holding the twelve image extensions in their current order. previewableExtensions is then built from that array with System.StringComparer.OrdinalIgnoreCase, plus "pdf" through the collection initializer. The initializer works together with the constructor that takes a collection and a comparer.

The switch in GetImage becomes a Dictionary<string, System.Func<Drawing.Bitmap>> keyed with the same OrdinalIgnoreCase comparer. It is filled by a BuildIconTable method that calls a small AddIcons helper once per icon, passing the extensions that share it. The image row passes imageExtensions, so the previewable images and the image icon can no longer disagree.

The table stores factories rather than bitmaps. Properties.Resources properties probably go through the resource manager and hand back a fresh bitmap on every read. The switch read the property on each call, and ToBitmapImage then saves that bitmap as PNG. Keeping a lambda per icon keeps that behaviour: each call still reads the resource at that moment. Holding shared Bitmap instances in a static table would add concerns about sharing GDI+ objects across threads, and this task has no reason to take those on.

Static field initializers run in textual order. imageExtensions therefore has to be declared before both previewableExtensions and the icon table, and I say so in its doc comment. If the array came later, both consumers would see null during type initialization. The HashSet constructor would throw, and AddIcons would fail when it enumerates null.

Dictionary.Add throws on a duplicate key. With a case-insensitive comparer, a duplicate includes any two spellings that differ only in case. That is intentional. If someone later lists an extension under two icons, the type initializer fails right away, instead of one icon silently winning. I checked the current mapping for clashes: the twelve image extensions, doc/docx/dot/odt, dwg, exe, htm/html, accdb/mdb, mp3/mpg/wav/wma, msg, msi, pdf, pot/ppt/pptx/odp, pub, sql, txt, mp4/wmv/avi/mkv, vsd/vsdx, xls/xlsx/xlt/ods, xml and zip are all distinct, so the table builds. pdf appears once, under its own icon. It is in the previewable set only through the separate initializer, so it is not part of imageExtensions.

The new GetImage has to handle null itself. Dictionary.TryGetValue throws ArgumentNullException for a null key. The switch, by contrast, simply sent null to the default branch, and GetDocumentIcon relies on that for a null file name. The guard `extension != null &&` keeps that path returning Properties.Resources._default. An empty string is a valid key, and since it is not in the table it also gets the default icon, exactly as the empty-string case did before.

GetPreviewAsync has one more case-sensitive check. It decides between the PDF and System.Drawing paths by testing whether the data URI header contains "pdf" using string.Contains, which is ordinal. Media types are case-insensitive. Now that "Report.PDF" can reach this code, I would rather not depend on the vault spelling the type in lower case. I switch the test to IndexOf with System.StringComparison.OrdinalIgnoreCase and a `>= 0` check. This keeps the same substring semantics and only relaxes case. For "data:application/pdf;base64" the result is true both before and after. For a header spelled with "PDF" it is now also true, where previously the bytes would have been handed to Drawing.Bitmap, failed there, and ended in the icon fallback.

The file avoids `using System;` and writes System.Convert and System.Exception in full. It also imports pdftron.PDF, which has its own types with common names. I therefore spell out System.StringComparer, System.Func and System.StringComparison rather than adding a namespace import that could make a short name ambiguous.

Several comments become false and need fixing. The header's closing sentence about "scan.TIF" changes to say that it is previewed like "scan.tif" and falls back to the image icon. The set's doc comment no longer says upper-case variants are missed. GetDocumentIcon's comment mentions "the switch in GetImage", which is gone, so it is rewritten. GetImage's own summary drops "upper-case forms" from the default-icon list. CanPreviewDocument's example list gains the "scan.TIF" case. GetExtensionWithoutDot still keeps the case, which stays true, and I note that this is now deliberate because both lookups ignore it.

Here are two concrete inputs under the new lines. For "scan.TIF", CanPreviewDocument returns true because "TIF" matches "tif" in the set. GetPreviewAsync then downloads and decodes the file. If anything fails, GetImage("TIF") finds the image factory and returns the image resource instead of _default. For "Notes.TXT", the preview check is still false, so the vault is still not contacted, but the icon is now the text resource instead of the generic one. Lower-case names such as "notes.txt" and "scan.tif" resolve exactly as before, because the table holds the same extensions paired with the same resources.

A test should pin down several things. Mixed-case names for every icon group should return the same resource as their lower-case form. CanPreviewDocument should be true for "x.PDF", "x.Jpeg" and "x.tif", and false for "x.TXT", "x" and null. GetDocumentIcon(null) and a name without an extension should still give the default icon. Finally, simply touching the class should not throw, which guards the initialization order and the duplicate-key rule.

@@ -4,8 +4,8 @@
  * GetPreviewAsync checks the extension, fetches the file from the vault as a base64 data URI, and
  * decodes it with either System.Drawing or PDFNet. Any failure on that path falls back to
  * GetDocumentIcon. Every result passes through ToBitmapImage, which re-encodes to PNG and returns
- * a frozen image. Extension matching is case-sensitive, so "scan.TIF" gets neither a preview nor
- * the image icon.
+ * a frozen image. Extension matching ignores case, so "scan.TIF" is previewed like "scan.tif" and
+ * falls back to the image icon.
  */
 using System.Windows.Media.Imaging;
 using Drawing = System.Drawing;
@@ -25,11 +25,11 @@
     public static class DocumentHelper
     {
         /// <summary>
-        /// Lower-case extensions that GetPreviewAsync tries to render; the set uses the default
-        /// ordinal comparer, so upper-case variants are not found. It holds the image extensions of
-        /// GetImage plus "pdf".
-        /// </summary>
-        private static readonly HashSet<string> previewableExtensions = new HashSet<string>
+        /// Extensions that are both previewable and shown with the image icon. Declared first
+        /// because the static fields below are built from it, and static initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly string[] imageExtensions =
         {
             "bmp",
             "eps",
@@ -42,13 +42,29 @@
             "tig",
             "tif",
             "tiff",
-            "jpeg",
-            "pdf"
+            "jpeg"
         };
 
         /// <summary>
-        /// Strips the dot and looks the extension up, e.g. "scan.tif" gives "tif" and true,
-        /// "notes.txt" gives false, and a name without an extension gives "" and false.
+        /// Extensions that GetPreviewAsync tries to render: the image extensions plus "pdf". The set
+        /// ignores case, so "TIF" and "Pdf" are found as well as "tif" and "pdf".
+        /// </summary>
+        private static readonly HashSet<string> previewableExtensions =
+            new HashSet<string>(imageExtensions, System.StringComparer.OrdinalIgnoreCase)
+            {
+                "pdf"
+            };
+
+        /// <summary>
+        /// Maps an extension to a factory for its bundled icon, ignoring case. Each factory reads
+        /// the resource property on every call, as a direct property access would.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<Drawing.Bitmap>> iconsByExtension = BuildIconTable();
+
+        /// <summary>
+        /// Strips the dot and looks the extension up without regard to case, e.g. "scan.tif" gives
+        /// "tif" and true, "scan.TIF" gives "TIF" and true, "notes.txt" gives false, and a name
+        /// without an extension gives "" and false.
         /// </summary>
         public static bool CanPreviewDocument(string fileNameWithExtension)
         {
@@ -57,8 +73,8 @@
         }
 
         /// <summary>
-        /// A null name yields a null extension, which the switch in GetImage sends to the default
-        /// branch, so the generic icon comes back.
+        /// A null name yields a null extension, which GetImage does not look up, so the generic
+        /// icon comes back. Upper-case extensions such as "TXT" get the same icon as "txt".
         /// </summary>
         public static BitmapImage GetDocumentIcon(string fileNameWithExtension)
         {
@@ -91,8 +107,9 @@
                     var dataUri = await Task.Run(() => vault.ObjectFileOperations.DownloadFileAsDataURIEx(ovaps.ObjVer,
                         ovaps.VersionData.Files[1].FileVer));
                     // The part before the comma is the data URI header, e.g.
-                    // "data:application/pdf;base64" contains "pdf" and selects the PDF path.
-                    var isPdf = dataUri.Split(',')[0].Contains("pdf");
+                    // "data:application/pdf;base64" contains "pdf" and selects the PDF path. Media
+                    // types are case-insensitive, so "application/PDF" selects it as well.
+                    var isPdf = dataUri.Split(',')[0].IndexOf("pdf", System.StringComparison.OrdinalIgnoreCase) >= 0;
 
                     // The base64 payload after the comma becomes the stream. For PDFs the bitmap
                     // is null, which a using statement allows. Both are disposed only after the
@@ -119,7 +136,8 @@
 
         /// <summary>
         /// Path.GetExtension keeps the dot and the case, e.g. "a.tar.gz" gives ".gz" and returns
-        /// "gz". A name without an extension returns "" unchanged, and null returns null.
+        /// "gz". A name without an extension returns "" unchanged, and null returns null. The case
+        /// is left alone; the preview set and the icon table compare without regard to it.
         /// </summary>
         private static string GetExtensionWithoutDot(string fileNameWithExtension)
         {
@@ -133,83 +151,57 @@
         }
 
         /// <summary>
-        /// Maps an extension to a bundled icon resource. Anything not listed, including "", null
-        /// and upper-case forms, gets the default icon. PDFs have their own icon even though they
+        /// Maps an extension to a bundled icon resource, ignoring case. Anything not in the table,
+        /// including "" and null, gets the default icon. PDFs have their own icon even though they
         /// are also previewable.
         /// </summary>
         private static Drawing.Bitmap GetImage(string extension)
         {
-            switch (extension)
-            {
-                case "bmp":
-                case "eps":
-                case "gif":
-                case "img":
-                case "jpg":
-                case "png":
-                case "ps":
-                case "tga":
-                case "tig":
-                case "tif":
-                case "tiff":
-                case "jpeg":
-                    return Properties.Resources.image;
-                case "doc":
-                case "docx":
-                case "dot":
-                case "odt":
-                    return Properties.Resources.document;
-                case "dwg":
-                    return Properties.Resources.cad;
-                case "exe":
-                    return Properties.Resources.application;
-                case "htm":
-                case "html":
-                    return Properties.Resources.html;
-                case "accdb":
-                case "mdb":
-                    return Properties.Resources.database;
-                case "mp3":
-                case "mpg":
-                case "wav":
-                case "wma":
-                    return Properties.Resources.audio;
-                case "msg":
-                    return Properties.Resources.message;
-                case "msi":
-                    return Properties.Resources.installer;
-                case "pdf":
-                    return Properties.Resources.pdf;
-                case "pot":
-                case "ppt":
-                case "pptx":
-                case "odp":
-                    return Properties.Resources.presentation;
-                case "pub":
-                    return Properties.Resources.publish;
-                case "sql":
-                    return Properties.Resources.sql;
-                case "txt":
-                    return Properties.Resources.text;
-                case "mp4":
-                case "wmv":
-                case "avi":
-                case "mkv":
-                    return Properties.Resources.video;
-                case "vsd":
-                case "vsdx":
-                    return Properties.Resources.diagram;
-                case "xls":
-                case "xlsx":
-                case "xlt":
-                case "ods":
-                    return Properties.Resources.spreadsheet;
-                case "xml":
-                    return Properties.Resources.xml;
-                case "zip":
-                    return Properties.Resources.zip;
-                default:
-                    return Properties.Resources._default;
+            if (extension != null && iconsByExtension.TryGetValue(extension, out var icon))
+            {
+                return icon();
+            }
+
+            return Properties.Resources._default;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive extension-to-icon table. Listing an extension twice throws
+        /// while the type initializes, so a clash cannot silently pick one icon.
+        /// </summary>
+        private static Dictionary<string, System.Func<Drawing.Bitmap>> BuildIconTable()
+        {
+            var table = new Dictionary<string, System.Func<Drawing.Bitmap>>(System.StringComparer.OrdinalIgnoreCase);
+            AddIcons(table, () => Properties.Resources.image, imageExtensions);
+            AddIcons(table, () => Properties.Resources.document, "doc", "docx", "dot", "odt");
+            AddIcons(table, () => Properties.Resources.cad, "dwg");
+            AddIcons(table, () => Properties.Resources.application, "exe");
+            AddIcons(table, () => Properties.Resources.html, "htm", "html");
+            AddIcons(table, () => Properties.Resources.database, "accdb", "mdb");
+            AddIcons(table, () => Properties.Resources.audio, "mp3", "mpg", "wav", "wma");
+            AddIcons(table, () => Properties.Resources.message, "msg");
+            AddIcons(table, () => Properties.Resources.installer, "msi");
+            AddIcons(table, () => Properties.Resources.pdf, "pdf");
+            AddIcons(table, () => Properties.Resources.presentation, "pot", "ppt", "pptx", "odp");
+            AddIcons(table, () => Properties.Resources.publish, "pub");
+            AddIcons(table, () => Properties.Resources.sql, "sql");
+            AddIcons(table, () => Properties.Resources.text, "txt");
+            AddIcons(table, () => Properties.Resources.video, "mp4", "wmv", "avi", "mkv");
+            AddIcons(table, () => Properties.Resources.diagram, "vsd", "vsdx");
+            AddIcons(table, () => Properties.Resources.spreadsheet, "xls", "xlsx", "xlt", "ods");
+            AddIcons(table, () => Properties.Resources.xml, "xml");
+            AddIcons(table, () => Properties.Resources.zip, "zip");
+            return table;
+        }
+
+        /// <summary>
+        /// Registers one icon factory under each of the given extensions.
+        /// </summary>
+        private static void AddIcons(Dictionary<string, System.Func<Drawing.Bitmap>> table, System.Func<Drawing.Bitmap> icon, params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                table.Add(extension, icon);
             }
         }
 
